The validation messages on the allowance template header tell the user too little. The two date-order errors never say which dates clash, and one carries a stray trailing space. A blank From date gives no hint of the limit a To date already sets. A description of only spaces is called blank although something was typed. Correcting one date also does not prompt the other field to refresh, so an outdated error can linger there. Messages should quote the dates as the user's culture writes them, and each date should follow changes to the other. What is accepted or rejected must not change.

I start with the checks themselves. The start-date check returns "From date cannot be blank" when the date is missing and "From date cannot be greater than To Date." when it falls after the end date. The end-date check returns "To date cannot be less than From date. " for the same clash. None of these quotes a value, and they disagree among themselves: one has no full stop, one ends in a space, and the same field is "To Date" in one text and "To date" in the other.

The missing values matter because the order error concerns two fields at once. A user on one field has to go to the other to learn what it is being compared with. Both values are already at hand inside the check, since the comparison has just used them, so leaving them out gains nothing.

Take a start of 10 March 2024 and an end of 1 March 2024 under a British culture. Today the start field says "From date cannot be greater than To Date." and the end field says "To date cannot be less than From date. ". I want the first to read "From date (10/03/2024) cannot be later than To date (01/03/2024)." and the second to read "To date (01/03/2024) cannot be earlier than From date (10/03/2024).". Each sentence leads with the field it belongs to, and "later" and "earlier" suit dates better than "greater" and "less".

The order comparison is written out twice, once per date. If I add formatting to both, I get two copies of the comparison and two copies of the formatting, and they can drift apart just as the texts have. So I put the comparison and the formatting in one private method that takes the sentence and returns either the finished text or null. Each check keeps its own wording by passing its own sentence, with the start date always as the first argument and the end date always as the second.

The condition has to be inverted carefully. The present test fails when both dates are set and the start is strictly greater than the end. The shared method returns null when either date is missing or when the start is less than or equal to the end, which is the exact opposite. Equal dates therefore still pass, and so does an open end date.

Time of day needs a decision. The comparison uses the full value, so 10 March at 14:30 against 10 March at 08:00 is a clash. With a short date only, the message would say that 10/03/2024 cannot be later than 10/03/2024, which is worse than the plain text of today. When both values fall on the same day I print the long time as well, giving 10/03/2024 14:30:00 and 10/03/2024 08:00:00. Comparing only the day part would make the problem vanish, but it would also accept input that is rejected now, and that is not the goal. Values that differ by less than a second would still print alike; I accept that for dates entered on a screen.

For the format I use the standard short-date pattern with the current culture. A fixed pattern would be easier to test, but the day and month could then appear in the opposite order from what the user expects, and 10/03 against 03/10 is precisely the confusion an order message must avoid. The current culture is probably also what the date fields on the screen use, though a binding can set its own, so that is worth a look when trying the dialog.

A blank start date is a separate case. If the end date is blank too, there is nothing more to say, and the message only gains its full stop. If the end date is set, the user already faces a limit but learns of it only after picking a date that breaks it. With an end of 31 March 2024 the text becomes "From date cannot be blank. Enter a date no later than To date (31/03/2024).". The blank test still comes first, so a missing start date never reaches the order test.

Better texts raise the cost of a stale one. Each date setter raises only its own change notice, and the comment in the EndDate setter says outright that StartDate's check is not re-run there. Suppose the start is 10 March, the end is 1 March, and the user moves the end to 20 March. The start date is now fine, yet nothing tells its field to look again. A lingering message that quotes 1 March would then be plainly false, not merely out of date.

I therefore have each setter raise the other date's notice too, right after the entity takes the new value. I put it inside the branch that runs only on a real change, because writing the same date again cannot alter the other field's result. The own notice stays where it is and is still raised on every write. Raising a notice calls no setter here, so the two cannot chase each other. Whether a notice makes a field fetch its error again depends on the base wrapper and the binding; it is probably the route the own field already relies on, but I would confirm it in the running dialog.

The description check treats null, an empty string and whitespace alike and answers "Description cannot be blank.". For an input of three spaces that is puzzling, because the user did type something and the field looks no different from an empty one. I split the result: null and empty keep the present sentence, while three spaces give "Description contains only spaces. Enter some text.". Both are still errors. Tabs fall under the same message, which is slightly loose but clear enough for a one-line hint.

I considered moving the texts to the resource manager namespace this code base has, but these checks use literal strings today, and adding resource keys reaches beyond this class. I also leave the checks where they are registered, so their order does not move. The dialog view model that creates the header and fills in its currency, pay scale and flags goes through properties I do not touch, and it needs no change.

The comment on the validation method says that both dates carry their own copy of the range check and that editing one does not re-run the other's. Both halves stop being accurate, so I rewrite it along with the one in the EndDate setter. The opening comment of the file gains a sentence on the paired notices and the quoted dates.

Tests should fix the culture first, then pin the exact texts for the clash on separate days, the clash within one day, and the blank start with and without an end date. They should also assert that equal dates and an open end date give no order error, and that null and three spaces give different description messages. For the notices, changing the end date should raise one for each date, while assigning the same end date again should raise only its own. Anyone who matches on the old message texts will notice the new wording, and that is the one compatibility point I would call out in review.

@@ -5,8 +5,11 @@
  * one, through the base constructor, then call OnInitialised to register three property checks.
  * The parameterless constructor attaches nothing and registers no checks. Both date checks read
  * StartDate and EndDate together, so each result depends on the current value of the other date.
+ * A real change to either date therefore raises the change notice of both, and the date messages
+ * quote the dates as the current culture writes them.
  */
 using System;
+using System.Globalization;
 using EvraTo.Contracts.Custom.GrossPayroll;
 using EvraTo.Framework.Common.Module.ViewModel.Lookups;
 using EvraTo.Framework.Common.Services;
@@ -194,6 +197,9 @@
                     {
                         Entity.StartDate = value;
                         AddConditionalIsDirty();
+                        // EndDate's order message quotes this date, so its field is told to look
+                        // again whenever this one really changes.
+                        RaisePropertyChanged(() => EndDate);
                     }
 
                     RaisePropertyChanged(() => StartDate);
@@ -208,12 +214,15 @@
             {
                 if (Entity != null)
                 {
-                    // Setting this date raises only its own change notice, and StartDate's check
-                    // is not re-run here.
+                    // Writing the date it already holds raises only its own change notice, since
+                    // StartDate's result cannot differ then.
                     if (!object.Equals(Entity.EndDate, value))
                     {
                         Entity.EndDate = value;
                         AddConditionalIsDirty();
+                        // Both StartDate messages can quote this date, so its field is told to look
+                        // again as well.
+                        RaisePropertyChanged(() => StartDate);
                     }
 
                     RaisePropertyChanged(() => EndDate);
@@ -284,8 +293,9 @@
         }
 
         /// <summary>
-        /// Both date properties carry their own copy of the range check so the error shows on
-        /// whichever field the user is on. Editing one date does not re-run the other's check here.
+        /// Both date properties run the same order check so the error shows on whichever field the
+        /// user is on. A real change to either date also raises the change notice of the other, so
+        /// that its message can follow the new value.
         /// </summary>
         private void CreateValidations()
         {
@@ -298,14 +308,20 @@
                 {
                     if (!StartDate.HasValue)
                     {
-                        return "From date cannot be blank";
-                    }
-                    else if (StartDate.HasValue && EndDate.HasValue && StartDate.Value > EndDate.Value)
-                    {
-                        return "From date cannot be greater than To Date.";
-                    }
-
-                    return null;
+                        // A set end date already limits the choice, so the message gives that limit
+                        // now instead of letting the user run into the order error next.
+                        if (EndDate.HasValue)
+                        {
+                            return string.Format(
+                                CultureInfo.CurrentCulture,
+                                "From date cannot be blank. Enter a date no later than To date ({0}).",
+                                FormatDate(EndDate.Value, false));
+                        }
+
+                        return "From date cannot be blank.";
+                    }
+
+                    return GetDateOrderError("From date ({0}) cannot be later than To date ({1}).");
                 });
 
             // Registered on EndDate so the same order problem is also reported on the end-date
@@ -316,14 +332,9 @@
               {
                   // An open end date (null) always passes; only a set end date earlier than the
                   // start date is rejected.
-                  if (EndDate.HasValue && StartDate.HasValue && StartDate.Value > EndDate.Value)
-                  {
-                      // This message appears together with the start-date message whenever the
-                      // start date falls after the end date.
-                      return "To date cannot be less than From date. ";
-                  }
-
-                  return null;
+                  // This message appears together with the start-date message whenever the start
+                  // date falls after the end date, and it names the end date first.
+                  return GetDateOrderError("To date ({1}) cannot be earlier than From date ({0}).");
               });
 
             // This check applies only to the description, and no other text field on the header is
@@ -332,13 +343,54 @@
                 () => AllowanceDescription,
                 () =>
                 {
-                    // Whitespace-only descriptions count as blank.
+                    if (string.IsNullOrEmpty(AllowanceDescription))
+                    {
+                        return "Description cannot be blank.";
+                    }
+
+                    // Whitespace-only descriptions are rejected too, but the field looks empty to
+                    // the user, so the message says what is really in it.
                     if (string.IsNullOrWhiteSpace(AllowanceDescription))
                     {
-                        return "Description cannot be blank.";
-                    }
+                        return "Description contains only spaces. Enter some text.";
+                    }
+
                     return null;
                 });
+        }
+
+        /// <summary>
+        /// Fills the message with the start date as {0} and the end date as {1} when the start date
+        /// falls after the end date. Returns null when the dates are in order or one is missing.
+        /// </summary>
+        private string GetDateOrderError(string messageFormat)
+        {
+            if (!StartDate.HasValue || !EndDate.HasValue || StartDate.Value <= EndDate.Value)
+            {
+                return null;
+            }
+
+            DateTime start = StartDate.Value;
+            DateTime end = EndDate.Value;
+
+            // Two values on the same day differ only in their time, so the day alone would print
+            // the same text twice and hide the problem.
+            bool includeTime = start.Date == end.Date;
+
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                messageFormat,
+                FormatDate(start, includeTime),
+                FormatDate(end, includeTime));
+        }
+
+        /// <summary>
+        /// Writes a date for a message in the short form of the current culture, followed by the
+        /// time when asked for.
+        /// </summary>
+        private static string FormatDate(DateTime value, bool includeTime)
+        {
+            return value.ToString(includeTime ? "G" : "d", CultureInfo.CurrentCulture);
         }
         #endregion
     }
